When the server keeps failing, the PvP state check at startup sends the same request again every 15 seconds for as long as the failure lasts. The penalty check, the battle status check and the penalty expiation all do this, so every waiting client keeps a steady load on a server that is already in trouble. Consecutive failures of one check should be retried at growing intervals, up to a ceiling of two minutes. The first retry should still come after 15 seconds, and normal polling of an unsettled match should keep its present pace.

Three requests here handle failure in the same way. When the penalty check, the battle status check or the expiation ends in an error with no special handling, the handler logs it and starts CheckAgainAfter with PollingInterval, which is 15. The next attempt does the same if it fails too. Nothing remembers that the previous attempt also failed, so the hundredth failure is treated exactly like the first.

The cause is that PollingInterval serves two different purposes. In UnsettledTask it is the pace at which we ask a healthy server whether a match has been decided, and 15 seconds suits that, because a player is waiting for the answer. In the error handlers it is the pace at which we bother a server that has just failed or timed out. The first should stay as it is, and the second should ease off while the failures go on.

I want the wait to double with each consecutive failure of the same check and then stop at a ceiling. The first retry stays at PollingInterval, so a single dropped request costs the player exactly what it costs today. The ceiling is 120 seconds. PENALTY_TIME is 600000 milliseconds, ten minutes, so a client at the ceiling still tries several times within that span and does not sleep through it.

The main design question is where the failure count lives. A field on the class looks simplest, but it would have to be cleared wherever the server gives a usable answer, and forgetting one such place would leave a healthy check waiting two minutes. There is also a shared Instance on which other code calls ResetStatus and GetStatus, so an older wait and a newer check could probably overlap and push the same field up together.

I therefore pass the count along the retry chain. Each of the three checks gets an overload that takes the number of failures so far, and the version without arguments simply calls it with 0. Only the error path hands on a higher number. Any other route into a check uses the plain name and starts fresh, so there is nothing to clear and two chains cannot disturb each other.

Keeping the versions without arguments also means the existing references stay as they are. UnsettledTask passes CheckPvPStatus to CheckAgainAfter as an Action, and that still binds to the parameterless method. The new RetryAfterError takes an Action<int>, so the same method name there binds to the overload with the count. ExpinatePenalty is probably also handed over as a plain callback when a penalty's end is scheduled, and that keeps working for the same reason.

Take a status check that fails four times in a row. Today the waits are 15, 15, 15 and 15 seconds. With the new rule the count goes 0, 1, 2, 3 and the waits are 15, 30, 60 and 120, and a fifth failure waits 120 again. Over a ten-minute outage, ignoring response time, the present code sends a request at 0, 15, 30 and so on up to 600 seconds, 41 in all. The new one sends at 0, 15, 45, 105, 225, 345, 465 and 585, which makes 8.

Now take a check that fails twice and then gets an unsettled answer. The waits before that answer are 15 and 30 seconds. UnsettledTask then schedules the next status check after PollingInterval through the parameterless method, so polling is back at 15 seconds at once, and a later failure also begins at 15. Likewise, failures of the penalty check do not carry over to the status check that follows it, because a different request has not yet shown any trouble of its own.

The price is that a client may notice recovery later. After a long outage the next attempt can be up to 120 seconds away, where today it is about 15 at most, and a caller waiting on the status hears back that much later. I accept this because it only happens after several failures in a row. The methods and the properties that other code uses keep their signatures, and the status values stay the same.

There are two details in the interval calculation. The loop stops doubling as soon as the value reaches the ceiling, so a very long outage cannot overflow the integer however large the count becomes. The result is then limited to MaxRetryInterval, which matters if someone later picks a PollingInterval that does not double neatly into 120; starting from 20, for instance, the sequence would be 20, 40, 80 and then 120 instead of 160. I leave out any random spread, since that would make the waits harder to predict and to check, and the longer intervals already remove most of the load.

There is still no limit on the number of attempts. Giving up would need some status to hand back, and sending the player to normal mode while a penalty or an undecided match may be pending would be wrong. The comments in the penalty check and the expiation that promise a retry after PollingInterval seconds stop being true, so they need new wording. The comment in UnsettledTask about repeating every PollingInterval seconds now holds only while the server answers, and should say so. The existing error logs stay, and the retry itself logs which consecutive failure it is and how long it will wait, since a fixed pace can no longer be assumed when reading a log.

A test should pin down the interval for counts 0, 1, 2, 3 and a large value such as 1000, expecting 15, 30, 60, 120 and 120. With a fake server it should also confirm that an unsettled answer after failures returns to 15 seconds, and that each of the three requests lengthens its waits independently. The comparison in CheckAgainAfter should be left alone: the wait still runs on Time.time, so such a test has to drive game time forward and not rely on the wall clock.

@@ -25,6 +25,7 @@
         public const int PENALTY_TIME = 600000;//ミリ秒
         public static BattleTransition Instance { get; private set; }
         readonly int PollingInterval = 15;//ポーリング間隔.単位は秒
+        readonly int MaxRetryInterval = 120;//APIエラーが続いた時の再試行間隔の上限.単位は秒
 
         TransitionTemporary Temp;
         ImmutableSessionModel Session;
@@ -223,6 +224,10 @@
         }
         private void CheckPenalty()
         {
+            CheckPenalty(0);
+        }
+        private void CheckPenalty(int errorCount)
+        {
             var api = new PvPBattlePenaltyCheckAPI(Session);
             api.RegisterCallback((sender, json) =>
             {
@@ -288,13 +293,17 @@
                 //こちらのバトル結果が全て送り終わっておらずリトライをしなければいけない可能性が残っている場合
                 //通信不良でタイムアウトした場合もここに入る
                 Debug.LogError(error.Status);
-                // Any other error, including a timeout, retries penaltycheck after PollingInterval
-                // seconds with no limit on the number of attempts.
-                UnityUtils.StartCoroutine(CheckAgainAfter(PollingInterval, CheckPenalty));
+                // Any other error, including a timeout, retries penaltycheck with no limit on the
+                // number of attempts. The wait grows with each consecutive error.
+                RetryAfterError(errorCount, CheckPenalty);
             });
             api.Send();
         }
         private void CheckPvPStatus()
+        {
+            CheckPvPStatus(0);
+        }
+        private void CheckPvPStatus(int errorCount)
         {
             var api = new PvPBattleCheckAPI(Session);
             api.RegisterCallback((sender, result) =>
@@ -355,7 +364,9 @@
             }, (sender, error) =>
             {
                 Debug.LogError(error.Status);
-                UnityUtils.StartCoroutine(CheckAgainAfter(PollingInterval, CheckPvPStatus));
+                // Only errors lengthen the wait; an unsettled answer goes through UnsettledTask and
+                // keeps the normal polling pace.
+                RetryAfterError(errorCount, CheckPvPStatus);
             });
             api.Send(BattleNo);
         }
@@ -387,7 +398,8 @@
         private void UnsettledTask()
         {
             // Polling is scheduled before the callback fires, so the status check keeps repeating
-            // every PollingInterval seconds while the caller sits in a restriction state.
+            // while the caller sits in a restriction state: every PollingInterval seconds as long
+            // as the server answers, and at growing intervals while it returns errors.
             UnityUtils.StartCoroutine(CheckAgainAfter(PollingInterval, CheckPvPStatus));
             Debug.Log("[PvP] 未決着");
             CallUnsettledBack();
@@ -503,6 +515,10 @@
         }
         private void ExpinatePenalty()
         {
+            ExpinatePenalty(0);
+        }
+        private void ExpinatePenalty(int errorCount)
+        {
             Debug.Log(string.Format("[PvP] ペナルティ贖罪: {0}", DateTimeUtils.FromUnixTime(APIClock.Instance.Now)));
             var api = new PvPBattlePenaltyExpiateAPI(Session);
             api.RegisterCallback((sender, result, resultModel) =>
@@ -540,10 +556,10 @@
                     return;
 
                 }
-                // Any other error also retries expiation after PollingInterval seconds with no
-                // limit.
+                // Any other error also retries expiation with no limit on the number of attempts.
+                // The wait grows with each consecutive error.
                 Debug.LogError(error);
-                UnityUtils.StartCoroutine(CheckAgainAfter(PollingInterval, ExpinatePenalty));
+                RetryAfterError(errorCount, ExpinatePenalty);
             });
             api.Send();
 
@@ -555,6 +571,34 @@
             snapshoot.GameMaster.Battle.SetResult(res);
             Temp._pvpCampaingTask = campaing;
             CallPvPBack(snapshoot, isfriend);
+        }
+        /// <summary>
+        /// APIエラーの後、間隔を延ばしながら同じチェックを再試行する
+        /// </summary>
+        /// <param name="errorCount">今回より前に連続したエラーの回数</param>
+        /// <param name="check">連続エラー回数を受け取って実行するチェック</param>
+        private void RetryAfterError(int errorCount, Action<int> check)
+        {
+            var sec = GetRetryInterval(errorCount);
+            Debug.Log(string.Format("[PvP] 連続{0}回目のエラー.{1}秒後に再試行", errorCount + 1, sec));
+            // The count travels with the retry itself, so a check started any other way begins
+            // again from PollingInterval.
+            UnityUtils.StartCoroutine(CheckAgainAfter(sec, () => check(errorCount + 1)));
+        }
+        /// <summary>
+        /// 再試行までの秒数
+        /// 初回はPollingInterval、以降は連続エラーごとに倍にしてMaxRetryIntervalを上限とする
+        /// </summary>
+        /// <param name="errorCount">今回より前に連続したエラーの回数</param>
+        private int GetRetryInterval(int errorCount)
+        {
+            var sec = PollingInterval;
+            // Doubling stops once the ceiling is reached, so a long outage cannot overflow sec.
+            for (var i = 0; i < errorCount && sec < MaxRetryInterval; i++)
+            {
+                sec *= 2;
+            }
+            return (sec < MaxRetryInterval) ? sec : MaxRetryInterval;
         }
         private IEnumerator CheckAgainAfter(int sec, Action next)
         {
